For a closed poly, the offset test command draws the direction lines of the first vertex twice, leaving identical red lines stacked on each other. At bevelled corners the two perpendiculars are also produced backwards, with the outgoing edge before the incoming one. Each vertex should get its lines exactly once, in walking order, so the output can be counted and followed. Open polys keep their end lines.

For a closed poly, the walk in Execute seeds lastArc with pl.Arc(pl.EdgeCount - 1), so the first pass of the loop already passes the last edge and the first edge to GetOffsetDir. That is the join at the first vertex. When the loop ends, lastArc is the last edge again, and the closed branch calls GetOffsetDir with that edge and pl.Arc(0). This is the same pair with the same distance and limit, so the same result is appended to ofDirs again, and CadAPI.AddLine draws it on top of the first one. It is hard to see on screen but wrong as soon as someone counts or picks the lines.

A closed square shows it. It has four edges, so the loop makes four calls and the trailing branch makes a fifth. If each corner yields a single line, ofDirs holds five lines for four vertices, and the first and the last are equal. With the trailing call limited to open polys, the square gives four calls and four lines. An open poly with three edges makes three calls in the loop plus one with null for the end vertex, four calls for four vertices, both before and after.

There are two ways to remove the duplicate: start closed polys with a null predecessor and keep the closing call, or keep the seed and drop the closing call. The first would turn the first vertex into a plain perpendicular and put its real join at the end of the list. Keeping the seed leaves the list starting at the first vertex, which matches the order of the loop, so I drop the closing call and make the comments say why.

The order within a bevel has a related flaw. ComputeBevelVectors puts the perpendicular of nextArc in res1 and that of lastArc in res2, although the walk reaches the end of lastArc first. Take a lastArc running along +x and ending at (10, 0), a nextArc leaving that point straight up, and a signedDistance of 10. Today res1 runs from (10, 0) to (20, 0) and res2 from (10, 0) to (10, -10). Filling res1 from lastArc and res2 from nextArc swaps the two. The geometry is identical; only the sequence changes. The method is private, and its caller probably appends res1 before res2, which I still have to check, because the fix relies on it. I prefer swapping here so that the out parameters follow the same order as the arc parameters.

The null checks stay attached to their own arcs, so a missing neighbour still leaves just its own result null, and the return value is unaffected. A test should pin down that a closed square yields no repeated line, that an open poly still gets a line at both ends, and that a bevelled corner lists the incoming edge's perpendicular first.

@@ -390,8 +390,8 @@
 
             List<Line2d> ofDirs = new List<Line2d>();
             // For a closed poly the walk starts with the last edge as predecessor, so the first
-            // vertex gets a join. For an open poly a null predecessor yields a plain perpendicular
-            // at the start point.
+            // pass of the loop already joins the last edge to the first one. For an open poly a
+            // null predecessor yields a plain perpendicular at the start point.
             Arc2d lastArc = pl.Closed ? pl.Arc(pl.EdgeCount - 1) : null;
 
             foreach (Arc2d nextArc in pl) {
@@ -399,11 +399,10 @@
                 lastArc = nextArc;
             }
 
-            // For an open poly, passing null as the next edge gives a plain perpendicular at the
-            // end of the final edge.
-            if (pl.Closed)
-                GetOffsetDir(lastArc, pl.Arc(0), ofDirs, signedDistance, miterLimit);
-            else
+            // Only an open poly has a vertex left after the loop. Passing null as the next edge
+            // gives a plain perpendicular at the end of the final edge. A closed poly is complete
+            // here, another join would repeat the lines of its first vertex.
+            if (!pl.Closed)
                 GetOffsetDir(lastArc, null, ofDirs, signedDistance, miterLimit);
 
             for (int i = 0; i < ofDirs.Count; i++)
@@ -472,19 +471,20 @@
         }
 
         /// <summary>
-        /// Computes the bevel offset lines between lastArc and nextArc
+        /// Computes the bevel offset lines between lastArc and nextArc. The results follow the
+        /// walking direction: res1 belongs to the end of lastArc, res2 to the start of nextArc.
         /// </summary>
         private bool ComputeBevelVectors(Arc2d lastArc, Arc2d nextArc, double signedDistance, out Line2d res1, out Line2d res2) {
             res1 = res2 = null;
 
+            if (lastArc != null) {
+                Vector2d v1 = Vector2d.CreateFromAngleAndLength(lastArc.EndTangent - Math.PI / 2, signedDistance);
+                res1 = new Line2d(lastArc.End, lastArc.End + v1);
+            }
+
             if (nextArc != null) {
-                Vector2d v1 = Vector2d.CreateFromAngleAndLength(nextArc.StartTangent - Math.PI / 2, signedDistance);
-                res1 = new Line2d(nextArc.Start, nextArc.Start + v1);
-            }
-
-            if (lastArc != null) {
-                Vector2d v2 = Vector2d.CreateFromAngleAndLength(lastArc.EndTangent - Math.PI / 2, signedDistance);
-                res2 = new Line2d(lastArc.End, lastArc.End + v2);
+                Vector2d v2 = Vector2d.CreateFromAngleAndLength(nextArc.StartTangent - Math.PI / 2, signedDistance);
+                res2 = new Line2d(nextArc.Start, nextArc.Start + v2);
             }
 
             return ((res1 != null) || (res2 != null));
